The layout tests read generated PDFs almost entirely as plain text, so they can tell which words are on a page and in what order, but not where they stand. A right-aligned layer, a centred footer, a page margin or a column width could be wrong and the tests would still pass. Please let the layout tests check word positions in points, and use that for the link page and its table, the paged document and the table cells. Padding, spacing, alignment and relative row items also need a case with known distances. Keep all existing checks.

The weakness is in what the present assertions can observe. The check for the layered line matches `under\s+in\s+line` against pdftotext output, and `\s+` accepts any gap, including a line break. That proves the three words come out in this order and nothing more. A layout engine exists to put things in places, and these tests hardly look at places.

The paging loop has the same limit. It asserts that the text contains "page N of M" and that every extracted line is shorter than 60 characters. The character count stands in for width, but it knows nothing of the font size. Take a line of 59 characters that average 5 points each: it is 295 points wide, which cannot fit between margins of 20 on a page 300 wide. Under the present lines it passes, because 59 is less than 60. Measured by its edges, starting at 20, it ends at 315, and the new limit of 281 rejects it.

The footer is a second example. Suppose centring breaks and a footer 50 points wide starts at the left margin. The text is still "page 2 of 5", so the present `Assert.Contains` is satisfied. With positions, the middle of that line is (20 + 70) / 2 = 45, while the new check wants 150, give or take half a point.

For the cells, `^EEEE\s+FFFF$` says that two cells share a line, again with any gap between them. If the second column began at 200 on a page 600 wide, the regex would still match. The new check expects CCCC and FFFF to start at half the page width, 300 in that example, and fails at 200.

pdftotext can already supply what I need: its `-bbox` mode prints the page size and one element per word with its four edges, in points, with y growing downwards. Going through `pdfTool` keeps the quoting of the path and the trailing "-" for standard output, so no new process handling is needed. The option belongs to the Poppler build of the tool. That is probably what the test machines have, but it still has to be checked there.

I could tighten the existing regexes instead, for example by counting spaces in `-layout` output. I decide against it because those spaces are the tool's own guess at columns, and they shift with font metrics. Reading raw content streams through qpdf would be exact, but the tests would then depend on how the library orders its operators and matrices. Word boxes describe the result a reader sees, and they stay valid if the writer changes its internals.

The output is XHTML, so an XML parser is tempting. It carries a document type declaration, though, and .NET parsers treat that specially, which brings settings that have nothing to do with layout. The words have a fixed, flat form, and the surrounding tests already lean on `Regex`, so two patterns are enough. Numbers are parsed with `CultureInfo.InvariantCulture`; otherwise a machine whose decimal separator is a comma would misread or reject "20.000000".

Exact equality is wrong for these values. They are printed with limited precision and come from summed glyph widths, so I compare within half a point. That is small next to the distances at stake, which are 10 points and up. I use `Assert.InRange` rather than the rounding overload of `Assert.Equal`, since rounding can separate two nearly equal numbers that fall on either side of a rounding boundary.

Looking a word up should be strict. `Find` uses `Single`, so a missing word fails the test, and so does a word that occurs twice, instead of a position being taken from the wrong one. This matters for the paged document, where numbers also occur in the table rows. There I look up only "page" and collect the other footer words by their shared top edge. Exactly four words must be on that line, which also shows that the footer has not wrapped.

On the first page I avoid assuming what the default page margin is. The line must start where the layered text starts, and the right-aligned part must end as far from the right edge as that text starts from the left. This holds for any symmetric margin. The gap between "in" and "line" should be the inline spacing of 20. On the second page the constant column of 50 gives the distance from "No" to "Name" and from "1" to "one", so header and body are both pinned.

The cells get the same treatment. Two equal columns meet in the middle of the page whatever the symmetric margin is, so half of `Width` is the expected left edge for the second column. AAAA spans both columns and starts at the left, as do BBBB, DDDD and EEEE. CCCC must also share its top with BBBB, because a cell over two rows that drifted down would be a real placement fault.

In the paged document the repeated header deserves more than being counted. The comment after the loop says that the header opens each page the table is on, and I can now check this per page: wherever rows occur, "Header" has a smaller top than every one of them. Pages without rows skip the lookup, since `Find` would fail there for no good reason. The existing line length check stays as it is, beside the measured one.

Some distances appear in none of these documents in a clean form, so a separate case with round numbers is worthwhile. On a 300 by 300 page with a margin of 20, an item 40 high followed by spacing of 15 puts the next one 55 lower. A padding of 10 then moves text to 30 from the left and 40 + 15 + 10 = 65 below the item above. Right-aligned text ends at 280, centred text has its middle at 150, and three relative items start at 20, about 106.67 and about 193.33.

I compare tops only between words in the default style, because the top edge that pdftotext reports depends on font ascent, not just on the box the layout engine uses. For the same reason I make no claim about the absolute top margin. The comment that opens the test file has to mention positions too, as it lists what each tool is used for. The new case goes ahead of the cell test, so that the remark there about the last two tests stays true.

@@ -2,11 +2,12 @@
  * Tests the fluent layout API by building documents with PdfDocumentBuilder and checking the
  * written PDFs with external tools. Each test passes a handler to generate, which writes to a
  * temporary file and runs a qpdf structure check. The test then reads the result through pdfTool
- * and TestFiles: text with pdftotext, fonts with pdffonts, images with pdfimages, metadata with
- * pdfinfo and raw objects with qpdf. The last two tests expect generation to fail with a
- * LayoutException, so they write to a MemoryStream and never reach those tools.
+ * and TestFiles: text and word positions with pdftotext, fonts with pdffonts, images with
+ * pdfimages, metadata with pdfinfo and raw objects with qpdf. The last two tests expect generation
+ * to fail with a LayoutException, so they write to a MemoryStream and never reach those tools.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -101,6 +102,23 @@
             Assert.Equal(2, pageCount(path));
             Assert.Contains("Built-in serif mono sans web to table", pdfTool("pdftotext", "-f 1 -l 1", path));
             Assert.Matches(@"under\s+in\s+line", pdfTool("pdftotext", "-f 1 -l 1", path));
+
+            // The right-aligned layer ends as far from the right edge of the page as the text
+            // starts from the left one, and its two items are 20 apart.
+            PageMap linkPage = readPositions(path, 1);
+            Word under = linkPage.Find("under");
+            Word line = linkPage.Find("line");
+            assertNear(linkPage.Find("Built-in").Left, under.Left);
+            assertNear(linkPage.Width - under.Left, line.Right);
+            assertNear(20, line.Left - linkPage.Find("in").Right);
+            assertNear(under.Top, line.Top);
+
+            // The first table column is 50 wide, in the header as well as in the body.
+            PageMap tablePage = readPositions(path, 2);
+            assertNear(50, tablePage.Find("Name").Left - tablePage.Find("No").Left);
+            assertNear(50, tablePage.Find("one").Left - tablePage.Find("1").Left);
+            Assert.True(tablePage.Find("No").Top < tablePage.Find("1").Top);
+
             string fonts = pdfTool("pdffonts", "", path);
             foreach (string font in new[] { "Helvetica", "LiberationSerif", "LiberationMono", "LiberationSans-Bold" })
                 Assert.Contains(font, fonts);
@@ -230,6 +248,28 @@
                 Assert.Contains("page " + page + " of " + pages, text);
                 foreach (string line in text.Split('\n').Where(l => l.Length > 0))
                     Assert.True(line.Length < 60, "a line wider than the page: " + line);
+
+                // The character count knows nothing of the font size, so the margins of 20 are
+                // also checked by the edges of the words.
+                PageMap map = readPositions(path, page);
+                assertNear(300, map.Width);
+                assertNear(20, map.Words.Min(w => w.Left));
+                Assert.True(map.Words.Max(w => w.Right) < 281, "a word in the right margin");
+
+                // The footer is one centred line of four words below everything else.
+                Word pageWord = map.Find("page");
+                Word[] footer = map.Words.Where(w => Math.Abs(w.Top - pageWord.Top) < 1).ToArray();
+                Assert.Equal(4, footer.Length);
+                assertNear(150, (footer.Min(w => w.Left) + footer.Max(w => w.Right)) / 2);
+                Assert.All(map.Words.Except(footer), w => Assert.True(w.Top < pageWord.Top));
+
+                // Where the table has rows, its header stands above all of them.
+                Word[] rows = map.Words.Where(w => w.Text == "row").ToArray();
+                if (rows.Length > 0)
+                {
+                    Word header = map.Find("Header");
+                    Assert.All(rows, w => Assert.True(header.Top < w.Top));
+                }
             }
 
             // Every word is kept, and the table header opens each page the table is on.
@@ -239,6 +279,53 @@
             // times, once per such page.
             int tablePages = Enumerable.Range(1, pages).Count(p => pdfTool("pdftotext", "-f " + p + " -l " + p, path).Contains("row "));
             Assert.Equal(tablePages, Regex.Matches(all, "Header").Count);
+        }
+
+        [Fact]
+        public void PaddingSpacingAndAlignmentPlaceWords()
+        {
+            string path = generate("positions.pdf", PdfDocumentBuilder.Create(), document =>
+            {
+                document.Pages(page =>
+                {
+                    // The content area reaches from 20 to 280 in both directions.
+                    page.Size(300, 300).Margin(20);
+                    page.Content().Column(column =>
+                    {
+                        column.Spacing(15);
+                        column.Item().Height(40).Text("upper");
+                        column.Item().Height(40).Text("lower");
+                        column.Item().Padding(10).Text("padded");
+                        column.Item().AlignCenter().Text("centred");
+                        column.Item().AlignRight().Text("right");
+                        column.Item().Row(row =>
+                        {
+                            row.RelativeItem().Text("one");
+                            row.RelativeItem().Text("two");
+                            row.RelativeItem().Text("three");
+                        });
+                    });
+                });
+            });
+
+            PageMap map = readPositions(path, 1);
+            Word lower = map.Find("lower");
+            Word padded = map.Find("padded");
+            Word centred = map.Find("centred");
+
+            // An item of 40 and the spacing of 15 make 55; the padding adds 10 on each side.
+            assertNear(20, lower.Left);
+            assertNear(55, lower.Top - map.Find("upper").Top);
+            assertNear(30, padded.Left);
+            assertNear(65, padded.Top - lower.Top);
+
+            assertNear(150, (centred.Left + centred.Right) / 2);
+            assertNear(280, map.Find("right").Right);
+
+            // Three relative items share the width of 260 equally.
+            assertNear(20, map.Find("one").Left);
+            assertNear(20 + 260 / 3.0, map.Find("two").Left);
+            assertNear(20 + 520 / 3.0, map.Find("three").Left);
         }
 
         [Fact]
@@ -274,6 +361,15 @@
             Assert.Equal("DDDD", lines[2]);
             Assert.Matches(@"^EEEE\s+FFFF$", lines[3]);
 
+            // The text shows only which cells share a line. The two equal columns meet in the
+            // middle of the page, so the left edges tell the column of each cell.
+            PageMap cells = readPositions(path, 1);
+            foreach (string first in new[] { "BBBB", "DDDD", "EEEE" })
+                assertNear(cells.Find("AAAA").Left, cells.Find(first).Left);
+            foreach (string second in new[] { "CCCC", "FFFF" })
+                assertNear(cells.Width / 2, cells.Find(second).Left);
+            assertNear(cells.Find("BBBB").Top, cells.Find("CCCC").Top);
+
             Action<Document> outside = document => document.Pages(page => page.Content().Table(table =>
             {
                 table.ColumnsDefinition(columns => columns.RelativeColumn());
@@ -324,6 +420,61 @@
             return int.Parse(TestFiles.Qpdf("--show-npages " + path).Trim());
         }
 
+        /// <summary>
+        /// Reads the width of one page and the edges of its words, all in points. Pages count from
+        /// 1, and tops are measured downwards from the top of the page.
+        /// </summary>
+        private static PageMap readPositions(string path, int page)
+        {
+            string boxes = pdfTool("pdftotext", "-bbox -f " + page + " -l " + page, path);
+            Match size = Regex.Match(boxes, @"<page width=""([\d.]+)""");
+            Assert.True(size.Success, "no page size in: " + boxes);
+
+            const string WordPattern = @"<word xMin=""([-\d.]+)"" yMin=""([-\d.]+)"" xMax=""([-\d.]+)"" yMax=""[-\d.]+"">([^<]*)</word>";
+            return new PageMap
+            {
+                Width = points(size.Groups[1].Value),
+                Words = Regex.Matches(boxes, WordPattern).Cast<Match>().Select(m => new Word
+                {
+                    Left = points(m.Groups[1].Value),
+                    Top = points(m.Groups[2].Value),
+                    Right = points(m.Groups[3].Value),
+                    Text = m.Groups[4].Value
+                }).ToArray()
+            };
+        }
+
+        private static double points(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void assertNear(double expected, double actual)
+        {
+            // Half a point absorbs rounding and is far below any distance the tests set.
+            Assert.InRange(actual, expected - 0.5, expected + 0.5);
+        }
+
+        private sealed class Word
+        {
+            public string Text;
+            public double Left;
+            public double Top;
+            public double Right;
+        }
+
+        private sealed class PageMap
+        {
+            public double Width;
+            public Word[] Words;
+
+            // Fails when the word is missing or not unique, so no position is taken by mistake.
+            public Word Find(string text)
+            {
+                return Words.Single(w => w.Text == text);
+            }
+        }
+
         private static string pdfTool(string tool, string args, string path)
         {
             // The path is quoted in case it has spaces. The trailing "-" makes pdftotext write the
